The tests only cover adding a token with the expiration box checked. Nothing checks the opposite case: adding a token with the box unchecked should store it without an expiry, and its row should show "-" rather than a red date. The checked case also never looks at what the expiration column shows. A regression in either direction would go unnoticed, so both cases should be covered.

AddStoresTheTokenAndShowsTheTokenTheServerMade drives the add dialog through the replaced picker. It checks chkExpirationTime and then asserts that the stored token's ExpiresAt differs from default(DateTime). The comment there says the checked box is what makes the dialog send an expiry. The row assertion then skips the token column and takes only the next three: description, agent name and module name. The fifth column, the expiration, is never read for an added token. No test adds a token with the box cleared. So the path where the dialog should send no expiry is unchecked, and so is the "-" the list is supposed to show for such a token. That "-" is only pinned for the preloaded supervisor-token.

I want two things. The first is a small extra assertion in the existing add test: once a token with an expiry is added, its expiration cell must not read "-". Its exact text depends on how the server returns ExpiresAt and which DateTimeKind it carries. Comparing against TimeTools.Format of a converted value could trip over a UTC or local mismatch I have not checked. So I only assert the inequality, which is enough to catch a form that ignores the expiry. The second is a new Fact that mirrors the add test but sets chkExpirationTime.Checked to false explicitly. Setting it explicitly means the test does not depend on the box's default state. The new test then asserts that ExpiresAt equals default(DateTime), that the cell text is "-", and that the cell is not red. The existing test already uses default(DateTime) as the marker for "no expiry sent", so the new test treats it the same way.

I considered pulling the dialog steps into a shared helper that takes a flag for expiry. The two flows differ only in the checkbox and the description, though. Keeping the new test inline matches how every other test in the class spells out its Modal callback, and it keeps the existing test's checks exactly as they are.

Edge cases: the new token is found by its description, "added without expiry", which no other test uses. Single therefore stays unambiguous even though tests share the StandIn collection. pickedModule keeps its default of 2 here, so the add is not refused the way it is with 99, and modal.Messages must stay empty. The red colour check matters because a form could wrongly treat a default DateTime, which lies in the past, as already expired. That token would then be painted red even though it never expires.

With the box checked today, the stored ExpiresAt is some real time and the fifth cell holds a formatted date. The new assertion holds as long as that cell is not "-". With the box cleared, ExpiresAt should be 0001-01-01. The fifth cell should read "-" with a non-red colour, the same way supervisor-token's row ends in "-".

@@ -134,6 +134,8 @@
             Assert.Equal(2, added.UserId);
             Assert.Equal(2, added.ModuleId);
             Assert.NotEqual(default(DateTime), added.ExpiresAt);
+            // A token with an expiry shows its time in the expiration column, not "-".
+            Assert.NotEqual("-", Row(form, added.Token).SubItems[4].Text);
             // Skips the token column and checks description, agent name and module name for the
             // picked ids.
             Assert.Equal(new[] { "added by a test", "Bob", "Reports" },
@@ -159,6 +161,32 @@
             }
             // A refused add must leave the list as it was.
             Assert.Equal(rows, List(form).Items.Count);
+        }
+
+        [Fact]
+        public void AddWithoutExpirationStoresNoExpiryAndShowsADash()
+        {
+            AuthenticationTokenManagerForm form = Open(false);
+            using (var modal = new Modal(dialog =>
+            {
+                // The expiration box is cleared explicitly, so the dialog must send no expiry.
+                Ui.Click(dialog, "btnAgent");
+                Ui.Click(dialog, "btnModule");
+                Ui.Type(dialog, "txtDescription", "added without expiry");
+                Ui.Find<CheckBox>(dialog, "chkExpirationTime").Checked = false;
+                Ui.Click(dialog, "btnOK");
+            }))
+            {
+                Ui.Click(form, "btnAdd");
+                Assert.Empty(modal.Messages);
+            }
+
+            AuthenticationToken added = ServerTokens().Single(t => t.Description == "added without expiry");
+            Assert.Equal(default(DateTime), added.ExpiresAt);
+            // Like supervisor-token, a token that never expires shows "-" and is not red.
+            ListViewItem.ListViewSubItem expiration = Row(form, added.Token).SubItems[4];
+            Assert.Equal("-", expiration.Text);
+            Assert.NotEqual(Color.Red, expiration.ForeColor);
         }
 
         [Fact]
